An AML library or root document can end up in a container with a different CAEX version than the container itself. A referenced document that is already loaded is stored as it is, even when its version differs. A file whose loading, validation or conversion fails can still be added unchanged, although the message says it was not loaded.

Such a document should go in converted, or stay out and leave the references to it untouched. XML that breaks before its version is known should be reported the same way instead of raising an exception. Files whose version already matches, or is missing or unknown, should be added as today.

Both TransformPartFile overloads exist for one purpose: a CAEX document, meaning a part added as Library or RootDocument, should be in the container's schema by the time it becomes a package part. Each of them breaks that purpose in its own way. A container that mixes schema versions is worse than a refused import, because nothing marks the odd part and the trouble only surfaces when somebody opens or links it later.

The overload that takes an ExternalLinkViewModel starts from externalData.LocalizedDocument. It compares the document's schema with editor.Schema only inside the branch where that document is null and the file has to be loaded on the spot. A document the link already carries skips the branch and goes straight to SaveToStream. Whether the version is checked therefore depends on whether something happened to load the document earlier, which has nothing to do with whether it needs converting.

The overload that takes a file name does look at the version, by reading start elements until one carries SchemaVersion. Its weakness is what follows a failure. The catch block shows the message and then falls back into the while loop, and a failed validation does the same through continue. If no later element has a SchemaVersion, the scan ends and the final AddPartFromFile stores the very file that has just been declared unusable. The link overload has the same ending after its own catch block.

Take a container in CAEX 3.0 and a link whose loaded document is 2.15. Under the present lines the document is not null, the comparison never runs, and AddPartFromStream receives the 2.15 content. Under the new lines the schema is compared wherever the document came from, 2.15 differs from 3.0, and TransformTo runs before the document is saved to the stream.

Now take a library file with SchemaVersion "2.15", added to the same 3.0 container through OpenPartFile, whose transformation throws. Today the user confirms the conversion, reads that the document is not loaded, and the reader carries on to the end of the file. The 2.15 file is then added and a part comes back. With the new flow the same exception leads to the same message, and the method returns null. OpenPartFile already tests the part for null before it calls GetExternals, so the scan for external files is skipped too and null goes back to its caller.

Malformed XML needs separate thought. If the document breaks before any SchemaVersion appears, reader.Read throws outside the try block, so today an XmlException leaves the method. If it breaks later in a file of the other version, loading fails, the message appears, and the resumed scan can hit the same broken spot and throw after all. I want both to end in the usual message with nothing added. Around the version scan I catch only XmlException, since the message speaks of a file that is not well formed. A file that cannot be opened at all still raises its own exception from there, as it does now.

Returning null is the natural signal for a part that was not added. The method already does that when the user cancels the conversion, and both loops in EditExternals test the result before they rewrite anything. When a referenced library cannot be converted, its ExternalReferenceType keeps its old Path instead of pointing at a part that would hold the wrong version. That matches what a user expects after being told the document was not loaded. A new exception type, or a result object, would force every caller to change for information the message already gives.

I considered the smallest repair, replacing the continue with a return and adding a return after each message. It would work, but the version test would stay buried in a loop that also asks, loads, validates, transforms and reports, and that tangle is how the failure path came to resume the scan. I prefer to make the scan a question with a yes or no answer. Once it has answered, the reader is closed, and the rest reads straight down with one exit per outcome.

I also considered folding both overloads into one. They differ in ways I do not want to disturb. The file overload asks before it loads and validates when CheckCAEX is on, while the link overload must have a document before it can compare schemas and performs no validation. Merging them would either move the question or add validation to link imports, and nobody needs either for this purpose. So they share small pieces instead: the test for a CAEX relation, the confirmation and the error report.

The error text is currently built three times, with GetExternals holding the third copy. Since I am settling what a failed document leads to, one method should own the report, with the wording, caption and icon unchanged. GetExternals keeps its behaviour, including that it swallows the exception after reporting it. The Library and RootDocument test likewise appears in OpenPartFile and in both overloads, and one helper keeps the set of names that get converted equal to the set that gets scanned for externals.

Some cases must stay exactly as they are. A relation such as Collada never reaches the version check and is added from its file. A CAEX file whose version matches the container is added byte for byte from disk by the file overload, so it is not needlessly reloaded and saved again. A file with no SchemaVersion, or with a value other than "2.15" and "3.0", is also added unchanged. I keep that because there is no known conversion for it, and refusing such files would be a new rule. It also means that a file of the matching version that is broken further down is still not discovered here.

Validation is the one refusal without a message of its own in this method. When CheckCAEX is on and Validate returns false, the file overload will return null silently, just as GetExternals simply returns in that situation. Validate probably presents its findings to the user itself; that should be checked by hand, because otherwise the user would only see that no part appears.

In the link overload a missing file with no loaded document currently slips past the File.Exists test, and document.SaveToStream then fails on a null reference. With the load done whenever there is no document, the failure should come from the load, and its message probably names the file instead of a null reference. EditExternals only passes located links, so this should be rare. The package part's URI handling is untouched, because AddPartFromStream and AddPartFromFile receive the same arguments as before.

Tests should pin the outcomes rather than the helpers. A link with a preloaded 2.15 document going into a 3.0 container should give a part whose content reads as 3.0, and a preloaded 3.0 document should stay 3.0. A matching file should come out of the container with the same bytes as on disk. For a failing document the check is that the result is null, the container's part count has not moved and the reference path is the old one. The message box makes that last group awkward to automate, so it may need a manual pass or a way to answer the dialog during the test.

@@ -4,7 +4,8 @@
  * cached copy of the part's bytes, its URI and relationship type, and an optional parent part.
  * Files reach the container along one path: OpenPartFile asks for a file and checks that its part
  * name is free. TransformPartFile then converts CAEX documents whose schema version differs from
- * the container's and hands the file or stream to the AMLContainerEditor. GetExternals and
+ * the container's and hands the file or stream to the AMLContainerEditor; a document that cannot
+ * be converted is reported and not added. GetExternals and
  * EditExternals offer a document's external files as further parts and rewrite its references to
  * the new part URIs. CreatePartURI and CreateURIFromFileName derive part names, and DeletePart
  * removes a part with its relationships.
@@ -302,16 +303,7 @@
             }
             catch (System.Exception e)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine($"The AMLDocument {fileName} is not a well formed CAEX file!\n\r");
-                sb.AppendLine(e.Message);
-                if (e.InnerException != null)
-                {
-                    sb.AppendLine(e.InnerException.Message);
-                }
-
-                sb.AppendLine("\n\rThe document is not loaded?\n\r");
-                MessageBox.Show(sb.ToString(), "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportLoadError(fileName, e);
             }
         }
 
@@ -401,7 +393,8 @@
                 foreach (ExternalLinkViewModel data in model.ExternalReferences.Where(data => data.IsLocated && data.AddAsPart))
                 {
                     // This overload can reuse the document the link has already loaded instead of
-                    // reading the file again.
+                    // reading the file again. It returns null for a document that cannot be
+                    // brought to the container's schema; the reference then keeps its path.
                     PackagePart part = TransformPartFile(editor, relatedEditor, data.Relationship, data, false);
                     if (part is not null)
                     {
@@ -446,13 +439,85 @@
             // relatedEditor.
             PackagePart part = TransformPartFile(editor, name == "RootDocument" ? null : relatedEditor, name, openFileDialog.FileName, null, true);
             // Only CAEX documents, Library or RootDocument, are scanned for external files, and
-            // only when a parent editor was given.
-            if (relatedEditor != null && part != null && (name == "Library" || name == "RootDocument"))
+            // only when a parent editor was given. A document that was refused has no part and is
+            // not scanned.
+            if (relatedEditor != null && part != null && IsCAEXRelation(name))
             {
                 GetExternals(editor, relatedEditor, openFileDialog.FileName);
             }
 
             return part;
+        }
+
+        /// <summary>
+        /// Check whether parts of the relation are CAEX documents, which have to use the schema of the container.
+        /// </summary>
+        /// <param name="name">The name of the relation.</param>
+        private static bool IsCAEXRelation(string name)
+        {
+            return name == "Library" || name == "RootDocument";
+        }
+
+        /// <summary>
+        /// Check whether the CAEX file uses a known schema version other than the container's.
+        /// </summary>
+        /// <param name="editor">The editor.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>
+        ///   <c>true</c> if the file has to be transformed; <c>false</c> if the version matches, is missing or is unknown.
+        /// </returns>
+        private static bool HasOtherSchema(AMLContainerEditor editor, string fileName)
+        {
+            // The reader walks the start elements up to the first one with a SchemaVersion
+            // attribute, which alone decides.
+            using XmlReader reader = XmlReader.Create(fileName);
+            while (reader.Read())
+            {
+                if (!reader.IsStartElement())
+                    continue;
+
+                string version = reader["SchemaVersion"];
+                if (version == null)
+                    continue;
+
+                return (version == "2.15" && editor.Schema != CAEXDocument.CAEXSchema.CAEX2_15)
+                    || (version == "3.0" && editor.Schema != CAEXDocument.CAEXSchema.CAEX3_0);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the user refuse a schema transformation.
+        /// </summary>
+        /// <param name="ask">If <c>false</c>, the transformation is accepted without a question.</param>
+        /// <returns>
+        ///   <c>true</c> if the transformation shall be performed; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool ConfirmTransformation(bool ask)
+        {
+            return !ask || MessageBox.Show("The AML file is based on a different CAEX version. A schema transformation will be performed.",
+                "AutomationML container",
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Tells the user that a CAEX file could not be loaded or transformed.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="e">The exception which was caught.</param>
+        private static void ReportLoadError(string fileName, System.Exception e)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine($"The AMLDocument {fileName} is not a well formed CAEX file!\n\r");
+            sb.AppendLine(e.Message);
+            if (e.InnerException != null)
+            {
+                sb.AppendLine(e.InnerException.Message);
+            }
+
+            sb.AppendLine("\n\rThe document is not loaded?\n\r");
+            MessageBox.Show(sb.ToString(), "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -463,81 +528,55 @@
         /// <param name="name">The name.</param>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="reference">The file reference.</param>
-        /// <param name="ask">The ask.</param>
+        /// <param name="ask">If <c>true</c>, the user may refuse a necessary transformation.</param>
+        /// <returns>The added part or null, if the document was refused or could not be transformed.</returns>
         public static PackagePart TransformPartFile(AMLContainerEditor editor, AMLContainerPartEditor relatedEditor, string name, string fileName, string reference, bool ask)
         {
             // Files that are not CAEX documents are added as they are, without any version check.
-            if (name != "Library" && name != "RootDocument")
+            if (!IsCAEXRelation(name))
                 return editor.AddPartFromFile(name, fileName, reference, relatedEditor);
 
-            // The reader walks the start elements up to the first one with a SchemaVersion
-            // attribute, which decides whether a transformation is needed.
-            using (XmlReader reader = XmlReader.Create(fileName))
-            {
-                while (reader.Read())
-                {
-                    if (!reader.IsStartElement())
-                        continue;
-
-                    string version = reader["SchemaVersion"];
-
-                    if (version == null)
-                        continue;
-
-                    // Breaks without transforming when the version matches the container's schema
-                    // or is neither "2.15" nor "3.0"; e.g. a file with "2.15" in a CAEX 3.0
-                    // container falls through to the transformation.
-                    if (version != "2.15" || editor.Schema == CAEXDocument.CAEXSchema.CAEX2_15)
-                    {
-                        if (version != "3.0" || editor.Schema == CAEXDocument.CAEXSchema.CAEX3_0)
-                            break;
-                    }
-
-                    // With ask set, the user may refuse the transformation, and then no part is
-                    // added at all.
-                    if (ask && MessageBox.Show("The AML file is based on a different CAEX version. A schema transformation will be performed.", "AutomationML container",
-                            MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
+            bool transform;
+            try
+            {
+                transform = HasOtherSchema(editor, fileName);
+            }
+            catch (XmlException e)
+            {
+                // The XML is broken before any schema version was found.
+                ReportLoadError(fileName, e);
+                return null;
+            }
+
+            // A file with the container's schema, or without a known version, is added unchanged.
+            if (!transform)
+                return editor.AddPartFromFile(name, fileName, reference, relatedEditor);
+
+            // With ask set, the user may refuse the transformation, and then no part is added at
+            // all.
+            if (!ConfirmTransformation(ask))
+                return null;
+
+            // From here on the file is added transformed or not at all.
+            try
+            {
+                CAEXDocument document = CAEXDocument.LoadFromFile(fileName, false);
+                if ((bool)AMLConfig.Instance.GetPropertyValue("CheckCAEX"))
+                {
+                    if (!MainViewModel.Instance.Validate(document, false))
                         return null;
-                    try
-                    {
-                        CAEXDocument document = CAEXDocument.LoadFromFile(fileName, false);
-                        if ((bool)AMLConfig.Instance.GetPropertyValue("CheckCAEX"))
-                        {
-                            // A failed validation skips the transformation and the loop resumes
-                            // reading; if no later element has a SchemaVersion, the file is added
-                            // untransformed at the end.
-                            if (!MainViewModel.Instance.Validate(document, false))
-                                continue;
-                        }
-
-                        // The transformed document is saved to a stream and added in place of the
-                        // file; the file name still goes along to the container editor.
-                        CAEXDocument doc = MainViewModel.TransformationService.TransformTo(document, editor.Schema);
-                        return editor.AddPartFromStream(name, fileName, doc.SaveToStream(true), relatedEditor);
-                    }
-                    catch (System.Exception e)
-                    {
-                        // After this message the loop goes on reading, and the file may end up
-                        // added untransformed by the final call.
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine($"The AMLDocument {fileName} is not a well formed CAEX file!\n\r");
-                        sb.AppendLine(e.Message);
-                        if (e.InnerException != null)
-                        {
-                            sb.AppendLine(e.InnerException.Message);
-                        }
-
-                        sb.AppendLine("\n\rThe document is not loaded?\n\r");
-                        MessageBox.Show(sb.ToString(), "AMLEditor", MessageBoxButton.OK,
-                            MessageBoxImage.Error);
-
-                    }
-                }
-            }
-
-            // Reached when the scan broke off or ended without a transformation; the file is added
-            // unchanged.
-            return editor.AddPartFromFile(name, fileName, reference, relatedEditor);
+                }
+
+                // The transformed document is saved to a stream and added in place of the file;
+                // the file name still goes along to the container editor.
+                CAEXDocument doc = MainViewModel.TransformationService.TransformTo(document, editor.Schema);
+                return editor.AddPartFromStream(name, fileName, doc.SaveToStream(true), relatedEditor);
+            }
+            catch (System.Exception e)
+            {
+                ReportLoadError(fileName, e);
+                return null;
+            }
         }
 
         /// <summary>
@@ -547,35 +586,29 @@
         /// <param name="relatedEditor">The related editor.</param>
         /// <param name="name">The name.</param>
         /// <param name="externalData">The external data.</param>
-        /// <param name="ask">The ask.</param>
+        /// <param name="ask">If <c>true</c>, the user may refuse a necessary transformation.</param>
+        /// <returns>The added part or null, if the document was refused or could not be transformed.</returns>
         public static PackagePart TransformPartFile(AMLContainerEditor editor, AMLContainerPartEditor relatedEditor, string name, ExternalLinkViewModel externalData, bool ask)
         {
             // The localized file is the one read, while FilePath is the reference taken from the
             // document.
             string fileName = externalData.LocalizedFile;
             string reference = externalData.FilePath;
-            if (name != "Library" && name != "RootDocument")
+            if (!IsCAEXRelation(name))
                 return editor.AddPartFromFile(name, fileName, reference, relatedEditor);
 
             CAEXDocument document = externalData.LocalizedDocument;
             try
             {
-                // A document the link already loaded is saved as it is; only a document loaded
-                // here is compared with the container's schema and transformed.
-                if (document == null && File.Exists(fileName))
-                {
-                    document = CAEXDocument.LoadFromFile(fileName, false);
-                    if (editor.Schema != document.Schema)
-                    {
-
-                        if (ask && MessageBox.Show("The AML file is based on a different CAEX version. A schema transformation will be performed.",
-                                "AutomationML container",
-                                MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
-                            return null;
-
-                        document = MainViewModel.TransformationService.TransformTo(document, editor.Schema);
-
-                    }
+                document ??= CAEXDocument.LoadFromFile(fileName, false);
+
+                // The schema is compared wherever the document comes from, the link or the file.
+                if (editor.Schema != document.Schema)
+                {
+                    if (!ConfirmTransformation(ask))
+                        return null;
+
+                    document = MainViewModel.TransformationService.TransformTo(document, editor.Schema);
                 }
 
                 // CAEX content is always added from the saved stream of the document, transformed
@@ -584,22 +617,10 @@
             }
             catch (System.Exception e)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine($"The AMLDocument {fileName} is not a well formed CAEX file!\n\r");
-                sb.AppendLine(e.Message);
-                if (e.InnerException != null)
-                {
-                    sb.AppendLine(e.InnerException.Message);
-                }
-
-                sb.AppendLine("\n\rThe document is not loaded?\n\r");
-                MessageBox.Show(sb.ToString(), "AMLEditor", MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-
-            }
-
-            // Reached only after an exception; the file is then added unchanged from disk.
-            return editor.AddPartFromFile(name, fileName, reference, relatedEditor);
+                // The document is not added, so that the reference to it stays as it is.
+                ReportLoadError(fileName, e);
+                return null;
+            }
         }
 
         #endregion
